The target ONU MAC address is implemented twice in the IGMP-groups-with-VID messages: once in the base for messages that carry only the address, and again in the base for messages that also carry a group list. Field, property, packing, unpacking with its failure report, and the six-byte length are all written out in both, so a correction to one can easily miss the other. The address handling should exist in one place that both bases rely on. Public members, frame layout, reported lengths, exceptions and property notifications must stay exactly as they are for callers.

AddOnuIgmpGroupsWithVidResponseBase and AddOnuIgmpGroupsWithVidRequestBase both derive directly from PackableNotifyBase, and both declare a private onu field of type Utilities.MacAddress. Each creates the address in its parameterless constructor, packs it first, and counts six bytes for it. The second class then adds a count and a list of groups. So the second is the first plus a list, but nothing in the type structure says so.

The cause is that the two bases follow the two message shapes rather than what the shapes have in common. Every message here names a target ONU, and that is a property of the whole family, not of one direction. Because no type stands for it, each base has to spell out the field, the Onu property, the packing step and the length again. A correction to how a null address is refused, for instance, would have to be made twice and could quietly be made once.

I want one abstract class, OnuIgmpGroupMessageBase, that owns the address and everything that follows from it: the field, the Onu property, Pack, Unpack and a GetByteLength that answers six. The response base then keeps only its constructors and its typed Equals. The request base keeps its groups and calls the base implementation wherever it used to handle the address itself.

The tempting shortcut is to let the request base derive from the response base, since the latter already contains exactly the shared part. I reject that because it makes every message with a group list also count as an address-only message. The Onu field descriptor is typed on both bases and has a SetValue that takes the response base, so a caller holding a request could then be accepted by either form. It would also give the request base an inherited Equals that ignores its groups.

A neutral parent avoids this. The two existing bases remain siblings, neither convertible to the other, and the parent declares no Equals at all. The response base keeps its IEquatable interface with the same comparison: false for null, otherwise the answer of Onu.Equals. That is why the Equals method moves down with the response base instead of staying beside the address code, where it would be inherited by messages whose groups also matter.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract and give it a protected constructor, so that nobody can create a message that is neither of the two known shapes. It is an extra public name, but no caller needs it. The response base keeps both its public constructors, and the one taking an address still runs the parameterless one first and then assigns through the Onu property.

Construction order stays harmless. The parent constructor creates the MacAddress before the request base constructor creates its BoundedList, which is the same order as the two assignments have today. When a constructor that accepts an address later sets this.Onu, the default address already exists, so the setter has a value to compare against.

The request base's own setter returns early when the incoming value equals the current one, throws ArgumentNullException for null, then stores the value and raises PropertyChanged for "Onu". The property that remains in the shared class has to do those things in that order, and this is the point I would check most carefully, since the request base's copy disappears. With it in place, assigning null still throws and assigning a new address still notifies once under the same property name.

For packing, the request base calls base.Pack(writer) where it now calls Onu.Pack(writer), and only then writes GroupsCount and the entries. The address therefore stays at the front of the frame, which the comment on the wire layout already promises. Unpack gets the same treatment: base.Unpack(reader) runs before the count byte is read, so the reader stands at the same position as before when the group part begins.

Failure reporting needs some care. Today the request base wraps any exception from Onu.Unpack in a MessageUnpackException carrying "Onu". The shared Unpack has to raise that same exception, and I call it outside any try block, so it reaches the caller without being wrapped again or gaining a longer path. Take a frame of only four bytes: under the present lines the address read probably fails and the caller gets "Onu". Under the new lines the same read fails inside base.Unpack and the caller gets "Onu" too, before GroupsCount is attempted.

The length is easy to verify with numbers. For a message with three groups, the present method starts at zero, adds six for the address, one for the count and twenty-one for the groups, giving 28. The new method starts from base.GetByteLength(), which is six, then adds one and twenty-one, again 28. With an empty list both give seven. The address-only messages still answer six, now through inheritance. GetByteLength becomes an override in the request base, so a call made through either type still reaches the most derived version.

Some comments have to follow. The remark that the message is always six bytes long would be false on a class that others extend, so it now says that derived messages add the length of their own fields. The description of the address-only base moves with that class, and I say messages instead of replies there, because the same sentence already mentions a request that uses it. The note on the group list stays where it is and remains accurate.

Callers should not need touching. The Onu descriptor assigns parent.Onu, another reads parent.GroupsCount, and the delete messages copy Groups; all of these resolve as before, the first through inheritance. Concrete messages that call base.Pack or base.Unpack still reach their own base first. Anything that inspects declared members by reflection would see Onu on a different declaring type, but I think such code is unlikely, and an ordinary lookup by name finds inherited public properties.

A test should pin the observable behaviour on both shapes. Pack an address-only message and expect six bytes; pack one with three groups and expect the address, a count byte of 3 and then the entries in order. Unpack those bytes and compare. Then feed a frame cut inside the address and one cut just before the count, expecting "Onu" and "GroupsCount" respectively. Finally, set Onu to null, to the same instance and to a new instance on both shapes, and check that the exception and the notifications agree.

@@ -8,28 +8,19 @@
 {
   /// <summary>  
   /// </summary>
-  public class AddOnuIgmpGroupsWithVidResponseBase : PackableNotifyBase, IEquatable<AddOnuIgmpGroupsWithVidResponseBase>
+  /// <remarks>
+  /// Shared base for messages that name a target ONU. Holds the MAC address and packs it as the
+  /// first field of the frame.
+  /// </remarks>
+  public abstract class OnuIgmpGroupMessageBase : PackableNotifyBase
   {
-    /// <summary>
-    /// Shared base for replies that carry only the target ONU MAC address, used here by the
-    /// get-groups request.
-    /// </summary>
     private Utilities.MacAddress onu;
 
     /// <summary>  
     /// </summary>
-    public AddOnuIgmpGroupsWithVidResponseBase()
+    protected OnuIgmpGroupMessageBase()
     {
       this.onu = new Utilities.MacAddress();
-    }
-
-    /// <summary>  
-    /// </summary>
-    /// <param name="onu">MAC Address of target ONU</param>
-    public AddOnuIgmpGroupsWithVidResponseBase(Utilities.MacAddress onu)
-        : this()
-    {
-      this.Onu = onu;
     }
 
     /// <summary>
@@ -53,6 +44,51 @@
       }
     }
 
+    public override void Pack(System.IO.BinaryWriter writer)
+    {
+      Onu.Pack(writer);
+    }
+    public override void Unpack(System.IO.BinaryReader reader)
+    {
+      try
+      {
+        Onu.Unpack(reader);
+      }
+      catch (System.Exception)
+      {
+        throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Onu");
+      }
+
+    }
+    public virtual int GetByteLength()
+    {
+      int len = 0;
+      // A MAC address is packed as 6 bytes; derived messages add the length of their own fields.
+      len += 6; // Onu
+      return len;
+    }
+  }
+  /// <summary>
+  /// Shared base for messages that carry only the target ONU MAC address, used here by the
+  /// get-groups request.
+  /// </summary>
+  public class AddOnuIgmpGroupsWithVidResponseBase : OnuIgmpGroupMessageBase, IEquatable<AddOnuIgmpGroupsWithVidResponseBase>
+  {
+    /// <summary>
+    /// </summary>
+    public AddOnuIgmpGroupsWithVidResponseBase()
+    {
+    }
+
+    /// <summary>
+    /// </summary>
+    /// <param name="onu">MAC Address of target ONU</param>
+    public AddOnuIgmpGroupsWithVidResponseBase(Utilities.MacAddress onu)
+        : this()
+    {
+      this.Onu = onu;
+    }
+
     /// <summary>
     /// Tests equality with another AddOnuIgmpGroupsWithVidResponseBase instance.
     /// </summary>
@@ -62,30 +98,6 @@
       if (other == null)
         return false;
       return this.Onu.Equals(other.Onu);
-    }
-
-    public override void Pack(System.IO.BinaryWriter writer)
-    {
-      Onu.Pack(writer);
-    }
-    public override void Unpack(System.IO.BinaryReader reader)
-    {
-      try
-      {
-        Onu.Unpack(reader);
-      }
-      catch (System.Exception)
-      {
-        throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Onu");
-      }
-
-    }
-    public virtual int GetByteLength()
-    {
-      int len = 0;
-      // A MAC address is packed as 6 bytes, so this message is always 6 bytes long.
-      len += 6; // Onu
-      return len;
     }
   }
   /// <remarks />
@@ -271,9 +283,8 @@
   }
   /// <summary>  
   /// </summary>
-  public class AddOnuIgmpGroupsWithVidRequestBase : PackableNotifyBase, IEquatable<AddOnuIgmpGroupsWithVidRequestBase>
+  public class AddOnuIgmpGroupsWithVidRequestBase : OnuIgmpGroupMessageBase, IEquatable<AddOnuIgmpGroupsWithVidRequestBase>
   {
-    private Utilities.MacAddress onu;
     /// <summary>
     /// Shared base for messages carrying an ONU MAC and a list of IGMP groups; the list keeps its
     /// entry bounds for the object's lifetime.
@@ -284,7 +295,6 @@
     /// </summary>
     public AddOnuIgmpGroupsWithVidRequestBase()
     {
-      this.onu = new Utilities.MacAddress();
       this.groups = new Ixnedex.Host.MessageFramework.BoundedList<OnuIgmpGroup>();
     }
 
@@ -315,25 +325,6 @@
 
       this.Groups.AddRange(groups);
 
-    }
-
-    /// <summary>
-    /// (Identifier)MAC address of target ONU
-    /// </summary>
-    public Utilities.MacAddress Onu
-    {
-      get
-      {
-        return onu;
-      }
-      set
-      {
-        if (value == this.Onu) return;
-        if (value == null) throw new ArgumentNullException();
-
-        onu = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Onu"));
-      }
     }
 
     /// <summary>
@@ -391,7 +382,7 @@
     /// </summary>
     public override void Pack(System.IO.BinaryWriter writer)
     {
-      Onu.Pack(writer);
+      base.Pack(writer);
       // Wire layout is 6-byte MAC, one count byte, then each group; Unpack reads the same order.
       writer.Write(this.GroupsCount);
       for (int i = 0; i < Groups.Count; i++)
@@ -406,14 +397,7 @@
     /// </summary>
     public override void Unpack(System.IO.BinaryReader reader)
     {
-      try
-      {
-        Onu.Unpack(reader);
-      }
-      catch (System.Exception)
-      {
-        throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Onu");
-      }
+      base.Unpack(reader);
 
       System.Byte _GroupsCount_ = 0;
       try
@@ -447,10 +431,9 @@
 
     }
 
-    public virtual int GetByteLength()
-    {
-      int len = 0;
-      len += 6; // Onu
+    public override int GetByteLength()
+    {
+      int len = base.GetByteLength();
       len++;
       // Each group is counted as 7 bytes; with 3 groups the total is 6 + 1 + 21 = 28.
       len += (7 * Groups.Count);
